Several settings hold numbers, a list or a time of day as plain text, and nothing checks them. Every caller has to split the service types string and convert the FTP timeout, EPG start time and info bar delay itself. A hand-edited or damaged user.config then fails at whichever caller converts first, or produces odd values such as a zero timer interval. The settings class should offer these values already split or converted and checked, falling back to the declared default for unusable text. The stored strings and their existing properties must stay exactly as they are.

Today every setting here is a thin wrapper around the indexer, and most numeric or structured values are declared as string. The doc comments say so openly. For servicetypes, "any reader must split it". For ftptimeout, a value that is not a number "only fails where a caller converts it". For epgtime, "nothing here checks its format". The info bar delay is text that FormStream_Load multiplies by 1000 for TI_InfoBarShow. So the conversion and any validation are pushed out to each caller, and none of them has a shared rule for what counts as a bad value.

I do not want to change the types of the existing properties. The options pages read and write them as strings, for example s.epgtime = epg.TB_StartTime.Text and s.epginterval = epg.TB_Interval.Text. The stored format in user.config must also stay as text. The addition is therefore a set of read-only companion properties next to the settings they interpret. They have no UserScopedSetting attribute, so ApplicationSettingsBase does not treat them as settings, Save's loop over PropertyValues never sees them, and nothing new is written to user.config.

For the integer values I add one private helper, ReadNumber, which takes the setting name plus a minimum and a maximum. It trims the stored text and parses it with int.TryParse using the invariant culture, so the result does not depend on the user's locale. It returns the number only if it lies in range. Otherwise it parses the setting's own DefaultSettingValue through Properties[name].DefaultValue. Reading the default from the attribute, instead of repeating 10000 or 5 as literals, keeps one source of truth. If someone changes the declared default later, the fallback follows automatically.

FtpTimeoutValue uses a minimum of 1. A timeout of 0 would make every transfer fail at once, and a negative value makes no sense for this option. With the present lines, a stored "abc" goes straight to whatever caller converts it and most likely throws there. With the new property, "abc" gives 10000, "0" gives 10000, and " 30000 " gives 30000. I also reword the ftptimeout comment, which would otherwise imply that conversion can only fail in callers.

InfoBarDelayMilliseconds returns the delay already multiplied by 1000, since that is the unit the timer wants. Its minimum is 1 second. A value of "0" would otherwise lead to a zero interval, which the timer probably rejects. Its maximum is int.MaxValue / 1000, so the multiplication cannot overflow. Today "2" gives 2000 ms once the caller multiplies it. With the new property, "2" still gives 2000, while "0", "-3" or "x" give 5000. The existing comment about FormStream_Load stays true, because that caller is not changed here. It can switch to the new property later.

EpgStartTime parses epgtime with DateTime.TryParseExact, accepting "HH:mm" and "H:mm", and returns the TimeOfDay as a TimeSpan. Exact parsing rejects "25:00" or "03:75", which a looser parse might accept or wrap. On failure it parses the declared default "03:00" the same way. So "3:30" gives 03:30, "23:59" gives 23:59, and "25:00" gives 03:00. The file has no using System and writes System.Environment in full, so I write System.DateTime and System.TimeSpan the same way rather than add that import. I update the epgtime comment so it no longer claims that nothing checks the format.

ServiceTypeList splits servicetypes on commas, trims each part and drops empty entries. "1,2,25" gives three entries, and "1, 2,,25" gives "1", "2" and "25" instead of an empty entry and " 2". I keep the entries as strings rather than integers. The class does not define how readers interpret the numbers, and turning them into int would add a rule the settings never had. The servicetypes comment changes from "any reader must split it" to pointing at the split form.

Two imports are needed. System.Collections.Generic is for the List<string> used while splitting, and System.Globalization is for CultureInfo, NumberStyles and DateTimeStyles. Both are standard library namespaces.

For edge cases, a null stored string is handled explicitly in ReadNumber and in EpgStartTime, so those return the default instead of throwing on Trim. ServiceTypeList assumes the string setting itself is present, as the existing getter does. None of the new properties write anything back. An invalid stored value stays in user.config until the options page assigns a new one. That is deliberate: reading should not silently rewrite the user's file, and Save already reassigns every value as it finds it.

A test should pin down the fallbacks. Setting ftptimeout to "abc" should give FtpTimeoutValue 10000, and "30000" should give 30000. Setting infobardelay to "0" should give 5000, and "2" should give 2000. A value just above int.MaxValue / 1000 should also give 5000. epgtime "3:30" should give 3 hours 30 minutes, and "25:00" should give 3 hours. servicetypes " 1, ,2 " should give exactly two entries. The test should also confirm that the string getters still return the raw stored text, so existing callers see no difference.

@@ -1,8 +1,10 @@
 // The My.Settings class of the VB project: one user-scoped setting per name the program reads or
 // writes, saved by Save() to user.config. Defaults follow the callers and the options pages.
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 
 namespace BouquetEditorSuite.My
 {
@@ -73,17 +75,53 @@
         [UserScopedSetting, DefaultSettingValue("E2")]
         public string mainservice { get { return (string)this["mainservice"]; } set { this["mainservice"] = value; } }
         /// <summary>
-        /// The list is kept as a single comma-separated string; any reader must split it, for
-        /// example "1,2,25" gives three entries.
+        /// The list is kept as a single comma-separated string; readers can use ServiceTypeList
+        /// instead of splitting it, for example "1,2,25" gives three entries.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1,2,25")]
         public string servicetypes { get { return (string)this["servicetypes"]; } set { this["servicetypes"] = value; } }
         /// <summary>
+        /// The servicetypes entries with surrounding spaces removed and empty entries dropped, so
+        /// "1, 2,,25" gives "1", "2" and "25". Not a setting of its own: it has no scope attribute
+        /// and is not written to user.config.
+        /// </summary>
+        public string[] ServiceTypeList
+        {
+            get
+            {
+                List<string> types = new List<string>();
+                foreach (string part in servicetypes.Split(','))
+                {
+                    string type = part.Trim();
+                    if (type.Length > 0) types.Add(type);
+                }
+                return types.ToArray();
+            }
+        }
+        /// <summary>
         /// Numbers such as this timeout are stored as text, so a value in user.config that is not a
-        /// number only fails where a caller converts it.
+        /// number fails where a caller converts it; FtpTimeoutValue converts it without failing.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10000")]
         public string ftptimeout { get { return (string)this["ftptimeout"]; } set { this["ftptimeout"] = value; } }
+        /// <summary>
+        /// The ftptimeout text as milliseconds. Text that is not a whole number, or a number below
+        /// 1, gives the declared default instead, so "abc" and "0" both give 10000.
+        /// </summary>
+        public int FtpTimeoutValue { get { return ReadNumber("ftptimeout", 1, int.MaxValue); } }
+
+        // Reads a numeric text setting; text that is not a whole number from minimum to maximum
+        // falls back to the number in the setting's DefaultSettingValue.
+        private int ReadNumber(string name, int minimum, int maximum)
+        {
+            int number;
+            string text = (string)this[name];
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= minimum && number <= maximum)
+            {
+                return number;
+            }
+            return int.Parse((string)Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
         [UserScopedSetting, DefaultSettingValue("Default")]
         public string lastprofile { get { return (string)this["lastprofile"]; } set { this["lastprofile"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")]
@@ -91,10 +129,28 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string lastsourcefile { get { return (string)this["lastsourcefile"]; } set { this["lastsourcefile"] = value; } }
         /// <summary>
-        /// A time of day kept as text in hours and minutes; nothing here checks its format.
+        /// A time of day kept as text in hours and minutes; the getter does not check its format,
+        /// EpgStartTime does.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("03:00")]
         public string epgtime { get { return (string)this["epgtime"]; } set { this["epgtime"] = value; } }
+        /// <summary>
+        /// The epgtime text as a time of day. Only "HH:mm" or "H:mm" from 0:00 to 23:59 is
+        /// accepted; anything else, such as "25:00", gives the declared default 03:00.
+        /// </summary>
+        public System.TimeSpan EpgStartTime
+        {
+            get
+            {
+                System.DateTime time;
+                string[] formats = { "HH:mm", "H:mm" };
+                if (epgtime == null || !System.DateTime.TryParseExact(epgtime.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    time = System.DateTime.ParseExact((string)Properties["epgtime"].DefaultValue, "HH:mm", CultureInfo.InvariantCulture);
+                }
+                return time.TimeOfDay;
+            }
+        }
         [UserScopedSetting, DefaultSettingValue("1")]
         public string epginterval { get { return (string)this["epginterval"]; } set { this["epginterval"] = value; } }
         [UserScopedSetting, DefaultSettingValue("standby")]
@@ -192,6 +248,12 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("5")]
         public string infobardelay { get { return (string)this["infobardelay"]; } set { this["infobardelay"] = value; } }
+        /// <summary>
+        /// The infobardelay text as a timer interval in milliseconds. Text that is not a whole
+        /// number of at least 1 second, or one too large for the milliseconds to fit an int,
+        /// gives the declared 5 seconds, that is 5000 ms.
+        /// </summary>
+        public int InfoBarDelayMilliseconds { get { return ReadNumber("infobardelay", 1, int.MaxValue / 1000) * 1000; } }
         [UserScopedSetting, DefaultSettingValue("jpg")]
         public string screenshotformat { get { return (string)this["screenshotformat"]; } set { this["screenshotformat"] = value; } }
         [UserScopedSetting, DefaultSettingValue("720")]
